In the purchase book import dialog, the quarter is worked out only from the invoice date in the very first line of the book. If that date is missing or unreadable, the quarter stays blank, even when the next line has a good date, and the user cannot tell which period the file covers. The quarter should then come from the nearest following line of the same book with a readable date. Listing must stay quick on very large books, and damage further down a file must not stop it from being offered. Files whose first date is readable must show what they show today.

The filter reads a file only as far as its first line element. There it stores the raw ДатаСчФПрод text under "Первый СФ", tries to parse it as dd.MM.yyyy, fills "Квартал" through VypiskaComparer.getQuater if that works, and breaks out of the loop. So the quarter rests on one attribute of one line. If that attribute is absent or written differently, nothing else is consulted and "Квартал" is never set.

The quarter is what a user would most naturally choose a file by, since it says which period the book belongs to. A first line without a usable date says nothing about the lines after it, and the reader is already open and positioned right before them. Carrying on from that point costs little and fills the gap without a second pass over the file.

The simplest alternative is to drop the break and let the main loop run on until a date parses. I don't want that, because the loop also reacts to other elements: a Документ or book element later in the file would start to influence the correction number or isBook, and "Первый СФ" would be overwritten by later lines. A separate method, findQuarter, that looks only at line elements and touches only "Квартал" avoids all of this. The break stays where it is, so the main loop still ends at the first line.

Another option is to read the whole book and choose the most common quarter. That might be a better estimate, but it would change the value for files that display correctly today, and it would make the dialog read every book to the end. I keep the present rule, that the first usable date decides, and only widen what counts as usable. To share the rule, the parsing and the header assignment move into trySetQuarter, which returns whether the date was readable.

Take a book whose first line has an empty ДатаСчФПрод and whose second has "15.05.2024". Under the present lines "Первый СФ" is an empty string and "Квартал" is absent. With the new lines "Первый СФ" is still empty, because it describes the first line, and "Квартал" gets whatever getQuater returns for 15 May 2024. If the first line holds "2024-05-15", that raw text stays in "Первый СФ" and the search moves on in the same way. If the first line already holds "15.05.2024", trySetQuarter succeeds at once and findQuarter is never entered, so the result is the same as now.

The search needs a bound, otherwise a huge book without a single readable date would be read to the end just to list it. I cap it at 100 lines after the first. The number is a judgement, generous enough for a run of odd lines and small next to a large book. The search also ends at the closing tag of the book, so lines outside it cannot supply the quarter. It runs only when isBook is already set, since a file without the book element before its first line is rejected by isContentSuitable anyway.

Reading further brings one new risk. Today, malformed XML somewhere after the first line usually goes unnoticed by the filter, because Read is not called again. With the search, the same damage could throw an XmlException out of parse for a file that is accepted now. The class comment leaves errors in the book's lines to the import itself, so findQuarter catches XmlException and leaves "Квартал" unset, which is today's outcome for such a file. Malformed XML met before the search begins still throws from parse exactly as it does now. I catch nothing broader, because an I/O failure is a different matter and should not be hidden.

The import plugin creates this filter with no arguments, and the sales book filter derives from it. Neither has to change: the existing fields keep their names, and the new members are private. The sales filter gets the same search through the inherited parse, using whatever tag names it assigns. The comments that promise reading stops at the first line have to be corrected, as does the one saying malformed XML is never caught.

Tests should pin down a readable first date, an empty first date followed by a good one, and a book with no readable dates, which must leave "Квартал" unset. They should also place the only good date on the hundredth and on the hundred and first line after the first, since only the former may count. Two more cases matter: a good date in a line element after the book's closing tag, which must be ignored, and broken markup after an undated first line, where parse must still return true.

@@ -1,7 +1,8 @@
 /*
  * File filter for the purchase book import dialog. parse streams the XML and collects the
  * correction number from Документ, marks the file as a book when the book element appears, and
- * takes the first invoice date from the first line element, then stops. isContentSuitable reports
+ * takes the first invoice date from the first line element. If that date gives no quarter, a
+ * limited number of the following lines is searched for one that does. isContentSuitable reports
  * only whether the book element was found. The tag names and title are fields, so the same parse
  * works with any values a derived class assigns.
  */
@@ -16,8 +17,10 @@
 namespace CourierPluginSverka.plugins.import
 {
     /// <summary>
-    /// Фильтр файлов диалога импорта книги покупок: читает только шапку книги (до первой строки)
-    /// и показывает номер корректировки, квартал и дату первого счета-фактуры. Файл другого вида
+    /// Фильтр файлов диалога импорта книги покупок: читает только шапку и первую строку книги
+    /// и показывает номер корректировки, квартал и дату первого счета-фактуры. Если дата первой
+    /// строки не читается, квартал берется из ближайшей следующей строки с читаемой датой
+    /// (просматривается не более maxQuarterLines строк). Файл другого вида
     /// (нет элемента книги) в список не попадает; ошибки в строках книги выявляет сам импорт.
     /// </summary>
     public class KnigaPokupokParsingFilter : DefaultFileParsingFilter
@@ -26,6 +29,9 @@
         protected string lineTagName = "КнПокСтр";
         protected string title = "Выберите файл книги покупок (NO_NDS.8):";
         protected bool isBook;
+        // How many lines after the first one may be read in search of the quarter. The limit keeps
+        // the dialog quick on large books without readable dates.
+        private const int maxQuarterLines = 100;
 
         public override bool parse(string fullpath)
         {
@@ -38,7 +44,8 @@
             // isContentSuitable rejects it.
             if (!Path.GetFileName(fullPath).ToUpper().EndsWith(".XML"))
                 return true;
-            // Malformed XML throws from Read, and the exception is not caught here.
+            // Malformed XML met up to the first line element throws from Read, and the exception is
+            // not caught here. Only findQuarter tolerates damage in the lines after it.
             using (XmlReader reader = XmlReader.Create(fullpath))
             {
                 while (reader.Read())
@@ -52,18 +59,50 @@
                     {
                         string date = reader.GetAttribute("ДатаСчФПрод");
                         headers["Первый СФ"] = date ?? "";
-                        DateTime dt;
-                        // For "15.05.2024", getQuater fills Квартал. An unparsable or missing date
-                        // leaves Квартал unset while "Первый СФ" keeps the raw text.
-                        if (DateTime.TryParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                            headers["Квартал"] = VypiskaComparer.getQuater(dt);
-                        // Reading stops at the first line element, so elements after it (including
-                        // a later book element) are never seen.
+                        // "Первый СФ" keeps the raw text of the first line even when Квартал has to
+                        // come from a later one.
+                        if (!trySetQuarter(date) && isBook)
+                            findQuarter(reader);
+                        // This loop stops at the first line element, so a later Документ or book
+                        // element never affects the result.
                         break;
                     }
                 }
             }
             return true;
+        }
+
+        // Fills Квартал from a date like "15.05.2024". An unparsable or missing date leaves the
+        // headers untouched and gives false.
+        private bool trySetQuarter(string date)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return false;
+            headers["Квартал"] = VypiskaComparer.getQuater(dt);
+            return true;
+        }
+
+        // Continues from the first line element to the nearest line of the same book with a
+        // readable date. Квартал stays unset if there is none within maxQuarterLines lines.
+        private void findQuarter(XmlReader reader)
+        {
+            int linesLeft = maxQuarterLines;
+            try
+            {
+                while (linesLeft > 0 && reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == bookTagName) return;
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != lineTagName) continue;
+                    if (trySetQuarter(reader.GetAttribute("ДатаСчФПрод"))) return;
+                    linesLeft--;
+                }
+            }
+            catch (XmlException)
+            {
+                // Errors in the lines are reported by the import itself; the file stays listed
+                // without a quarter.
+            }
         }
 
         public override bool isContentSuitable()
